The remaining-time label on a gacha ticket row is written once, when the row is filled. If the item list stays open, it goes stale: a ticket can drop from hours to minutes, or run out, and the row still shows the old figure. Nothing marks a ticket that is about to end either.

Please keep the label current while the row is on screen, and show it in a warning colour, adjustable in the Inspector, once less than a day is left. A row filled again must not carry over the previous ticket's time. Wording and the one-year limit stay as they are.

The gacha ticket case of Setup takes the ticket's end time, subtracts AppClient.CurrentDateTime once, and picks a text from the resulting span. After that nothing looks at the clock again. The label is therefore a snapshot of the moment the row was filled, although the texts go down to single minutes, a resolution at which a snapshot is wrong almost at once.

An example makes the size of the error clear. A ticket with 1 hour and 2 minutes left gives span.Days 0 and span.Hours 1, so the label uses ChallengeRemainHours with 1. Five minutes later 57 minutes are left, yet the present lines still show the one-hour text, because only another Setup call would change it. With a refresh in place, the next pass computes Hours 0 and Minutes 57 and switches to ChallengeRemainMinutes with 57. Someone deciding whether to spend the ticket now gets a figure they can trust.

The second gap is emphasis. The same label serves a ticket with 300 days left and one with 10 minutes left, and the present code only varies the words. The natural threshold is already in the branches: when span.Days is no longer above zero, the label stops counting in days. I use that same condition for the warning colour, so the colour changes exactly when the wording moves from days to hours. A ticket with 1 day and 10 minutes left shows days with 1 in its normal colour, and 20 minutes later it shows hours with 23 in the warning colour. Exactly 24 hours still counts as a day and stays normal, which fits "less than a day".

For the refresh itself I choose a plain Update that adds up unscaled time and rewrites the label about once a second. A coroutine would also work, but starting one on an inactive object fails, and I don't know whether every caller activates the row before filling it. Update simply does nothing until the object is active. Unscaled time matters because a paused time scale should not freeze a real-world deadline. Refreshing every frame would format strings far more often than a minute-level text needs.

The row has to remember what it is counting towards. I keep a small function that returns the remaining TimeSpan instead of a copied number of seconds. It captures end_time and asks AppClient.CurrentDateTime each time, so the label keeps following the same clock as today and cannot drift from it through accumulated frame times. It also serves as the marker for whether this row currently has a limit label: when it is null, Update returns immediately, so rows for the other reward types pay almost nothing.

Once a row keeps state, refilling it needs care. If a row that showed a ticket is then set up for another type, the remembered function would go on rewriting the old ticket's time beneath a different reward. Even today the label's parent is only ever activated in this case, so the old text would stay on screen. Setup therefore begins by forgetting the old countdown and hiding the label's parent, and a new ticket with less than the limit turns it on again. I hide it only if this row had shown a countdown. ScoreAttackRewardWindow fetches an ItemListBanner too, and its object may well have no textLimit assigned, so touching that reference for every reward type could break a row that works now.

The colour has a similar trap. The normal colour belongs to the label as it was laid out, so I read it from textLimit before the first time I set a colour, and I keep it from then on. Reading it afresh on each Setup would pick up the warning colour from a previous ticket and make it permanent. The warning colour is a public field with a reddish default, next to the other public fields, so existing objects get a sensible value without being touched and a designer can still adjust it.

The end of the countdown needs no new branch. Once the ticket has run out, the span is zero or negative, none of the greater-than-zero checks pass, and the last branch formats ChallengeRemainMinutes with 0, just as it does now when an already ended ticket is filled in. It also takes the warning colour. I don't invent an "ended" text, since that would need a new entry in the text database.

The one-year rule is still decided when the row is filled: span.Days below 365 gets a label, 365 or more does not. A ticket that crosses that line while the list is open gains its label on the next fill, which is harmless a year ahead of the deadline. The Setup signature is unchanged, so ItemListWindow, which holds a list of these banners, and ScoreAttackRewardWindow are unaffected at compile time.

Tests should pin down the transitions by moving the clock behind AppClient.CurrentDateTime: hours to minutes without a second Setup, the colour change just below 24 hours and not at 24 hours exactly, and zero minutes after the end. Two refill cases matter as well: ticket to silver ticket must hide the label and keep it hidden, and an urgent ticket followed by one with several days left must return to the normal colour. A row that never showed a ticket and has no textLimit should still fill without an exception.

@@ -2,7 +2,8 @@
  * Fills one row of the item list for a reward type. The name and description come from the text
  * database according to the type, the count is shown after a prefix, and the icon is set through
  * HomeScene. A gacha ticket is looked up by misc_id to get its name and an icon-specific
- * description. It also shows a remaining-time label when the ticket ends within a year.
+ * description. It also shows a remaining-time label when the ticket ends within a year, keeps that
+ * label current while the row is active, and colors it as a warning when less than a day is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         public TextMeshProUGUI textNum;
         public TextMeshProUGUI textDesc;
         public TextMeshProUGUI textLimit;
+        public Color limitUrgentColor = new Color(1f, 0.3f, 0.3f);
+
+        // Time left for the ticket on this row, or null while the row shows no limit label.
+        private Func<TimeSpan> getRemain;
+        private Color? limitNormalColor;
+        private float limitTimer;
 
         private void Start(){
 		
@@ -25,10 +32,15 @@
 
         /// <summary>
         /// Types that the switch does not list keep their current name and description, but still
-        /// get the count and the icon.
+        /// get the count and the icon. A limit label left by an earlier ticket is hidden first.
         /// </summary>
         public void Setup(RewardTypeId type, ulong misc_id, int num, Action callback=null){
             var db = ResourceManager.TextDatabase;
+            // textLimit is touched only if this row has shown it before.
+            if(getRemain != null){
+                getRemain = null;
+                textLimit.transform.parent.gameObject.SetActive(false);
+            }
             switch(type){
             case RewardTypeId.SilverTicket:
                 textName.text = db.GetCommonText("RewardSilverTicket");
@@ -67,22 +79,13 @@
 
                 // 期限
                 var end_time = info.EndTime;
-                var now_time = AppClient.CurrentDateTime;
-                var span = end_time - now_time;
+                Func<TimeSpan> remain = () => end_time - AppClient.CurrentDateTime;
                 // Only tickets ending within 365 whole days get the limit label, whose parent is
-                // activated here and never hidden by this method. The largest nonzero unit is
-                // shown: 2 days and 5 hours shows 2 days, and 0 days and 3 hours shows 3 hours.
-                if(span.Days < 365){
+                // activated here and hidden again when the row is next set up.
+                if(remain().Days < 365){
                     textLimit.transform.parent.gameObject.SetActive(true);
-                    if(span.Days > 0){
-                        textLimit.text = string.Format(db.GetCommonText("ChallengeRemainDays"), span.Days);
-                    }else if(span.Hours > 0){
-                        textLimit.text = string.Format(db.GetCommonText("ChallengeRemainHours"), span.Hours);
-                    }else if(span.Minutes > 0){
-                        textLimit.text = string.Format(db.GetCommonText("ChallengeRemainMinutes"), span.Minutes);
-                    }else{
-                        textLimit.text = string.Format(db.GetCommonText("ChallengeRemainMinutes"), 0);
-                    }
+                    getRemain = remain;
+                    RefreshLimit();
                 }
                 break;
             }
@@ -92,5 +95,37 @@
             textNum.text = db.GetCommonText("TimesPrefix") + num;
             HomeScene.Instance.SetRewardIcon(icon, type, misc_id);
         }
+
+        private void Update(){
+            if(getRemain == null) return;
+
+            // Once a second is enough for a label that counts in minutes.
+            limitTimer += Time.unscaledDeltaTime;
+            if(limitTimer < 1f) return;
+            limitTimer = 0f;
+            RefreshLimit();
+        }
+
+        /// <summary>
+        /// Shows the largest nonzero unit: 2 days and 5 hours shows 2 days, and 0 days and 3 hours
+        /// shows 3 hours. An ended ticket shows 0 minutes.
+        /// </summary>
+        private void RefreshLimit(){
+            var db = ResourceManager.TextDatabase;
+            var span = getRemain();
+            if(span.Days > 0){
+                textLimit.text = string.Format(db.GetCommonText("ChallengeRemainDays"), span.Days);
+            }else if(span.Hours > 0){
+                textLimit.text = string.Format(db.GetCommonText("ChallengeRemainHours"), span.Hours);
+            }else if(span.Minutes > 0){
+                textLimit.text = string.Format(db.GetCommonText("ChallengeRemainMinutes"), span.Minutes);
+            }else{
+                textLimit.text = string.Format(db.GetCommonText("ChallengeRemainMinutes"), 0);
+            }
+
+            // The normal color is read once, before the warning color can replace it.
+            if(!limitNormalColor.HasValue) limitNormalColor = textLimit.color;
+            textLimit.color = span.Days > 0 ? limitNormalColor.Value : limitUrgentColor;
+        }
     }
 }
